The FTP user list always shows its rows in whatever order the service returns them, and nothing in the dialog lets an administrator change that. With more than a handful of accounts it is tedious to find one by name, or to see who has the largest disk quota. Clicking a column header should order the rows by that column, and clicking the same header again should reverse the order. Quotas must be ordered as numbers, not as text. The chosen order should survive a reload, and until a header is clicked the list should look as it does today.

GetFtpList asks the service for the users, walks the result with a foreach and adds one ListViewItem per user, with the name, the home directory and the quota as its three cells. Row order is therefore simply the order of the returned list. The constructor does nothing beyond InitializeComponent, so this code attaches nothing to a click on a column header. That is the whole cause: the data is there, but the administrator has no say in how it is arranged.

The ListView control already has what this needs: a ColumnClick event that reports the column index, and a ListViewItemSorter property that takes a comparer and sorts when a new one is assigned. I prefer that to sorting the list from the service and rebuilding the rows, because a rebuild would mean another service call, or a kept copy of the users, and it would drop the selection. Sorting in place moves the existing items, so the selected row stays selected, its Tag still holds the same FtpUser, and the update button still passes the right user to FtpUpdate.

I hook the event in the constructor right after InitializeComponent, where lstFtpList already exists. The constructor keeps its empty parameter list, so ucSiteManagerMain, which creates the form with new FtpList(), is unaffected. The handler makes a fresh comparer on every click. It is descending only when the previous comparer is for the same column and ascending; any other header starts ascending. Using a new object each time matters, because assigning the same instance again would not trigger a sort.

The quota column needs care. The cells are strings, built with ToString, and plain text comparison puts 100 before 20 and 20 before 9. The comparer parses that column as decimal, in the same culture that formatted it. I work from the cell text and not from the DiskQuota property so that nothing hangs on that property's exact type. Text that does not parse counts as zero, which keeps the ordering consistent and avoids an exception in the middle of a sort. The other two columns compare as text without regard to case, which suits names and directories.

Take three users whose quotas come back as 100, 9 and 20. Today the rows read 100, 9, 20, and a click on the quota header leaves them so. With the new handler the first click gives 9, 20, 100 and the second gives 100, 20, 9. For names returned as bob, Alice, carl, one click on the name header gives Alice, bob, carl. Where two users share a quota or a home directory, the tie is settled by user name, always ascending, so reversing the quota order does not shuffle the names inside an equal group.

Reloading is the other half. The dialogs for adding and updating are followed by a reload, and losing the order each time would make the feature irritating. A comparer left attached while rows are added would sort again for every row, so I detach it just before the loop and put the remembered one back after it, which costs one sort per reload. I detach only after the service call has returned, so a failing call does not leave the list without its sorter. Before the first click the remembered comparer is null, and assigning null sorts nothing, so the service's order stands.

The comparer indexes the cells by the clicked column, so it relies on the control having no more columns than the three cells each row gets. That is probably how the form is laid out, but it should be checked along with the headers being clickable. The summary comment at the top also needs a sentence about ordering.

A test should pin the comparer's results: 9 before 20 before 100, the exact reverse when descending, and names ascending within equal quotas in both directions. By hand, I would check that a selected row is still the one updated after a sort, that the order holds after adding a user, and that an untouched list keeps the service's order.

@@ -3,7 +3,8 @@
  * directory and disk quota. GetFtpList rebuilds the rows and disables delete and update. Picking a
  * row stores its FtpUser in user and enables both buttons. Add and update open modal dialogs and
  * reload afterwards; delete asks for confirmation, sends the selected user's name, and reloads
- * only when the call reports success.
+ * only when the call reports success. Clicking a column header orders the rows by that column,
+ * clicking it again reverses the order, and a reload keeps the chosen order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         public FtpList()
         {
             InitializeComponent();
+            lstFtpList.ColumnClick += new ColumnClickEventHandler(lstFtpList_ColumnClick);
         }
 
         public void GetFtpList()
@@ -31,6 +33,8 @@
             if (lstFtp != null && lstFtp.Count > 0)
             {
                 
+                // Detached while filling, so the rows are sorted once and not after every Add.
+                lstFtpList.ListViewItemSorter = null;
                 ListViewItem item;
                 foreach (FtpUser ftp in lstFtp)
                 {
@@ -40,6 +44,8 @@
                     item.Tag = ftp;
                     lstFtpList.Items.Add(item);
                 }
+                // Still null until a header is clicked, which keeps the order of the service.
+                lstFtpList.ListViewItemSorter = rowSorter;
             }
             // Clearing the items also dropped any selection, so both buttons stay off until a new
             // row is picked and user is set again.
@@ -89,6 +95,59 @@
             }
         }
       
+        private FtpRowSorter rowSorter = null;
+        private void lstFtpList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Only a repeated click on an ascending column reverses it. The sorter is always a new
+            // object, because assigning the same one again would not sort.
+            bool descending = rowSorter != null && rowSorter.Column == e.Column && !rowSorter.Descending;
+            rowSorter = new FtpRowSorter(e.Column, descending);
+            lstFtpList.ListViewItemSorter = rowSorter;
+        }
+
+        private class FtpRowSorter : System.Collections.IComparer
+        {
+            private const int QuotaColumn = 2;
+            public readonly int Column;
+            public readonly bool Descending;
+
+            public FtpRowSorter(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem left = (ListViewItem)x;
+                ListViewItem right = (ListViewItem)y;
+                int result;
+                if (Column == QuotaColumn)
+                {
+                    // As text 100 would come before 20. TryParse gives 0 for anything not a number.
+                    decimal leftQuota, rightQuota;
+                    decimal.TryParse(left.SubItems[Column].Text, out leftQuota);
+                    decimal.TryParse(right.SubItems[Column].Text, out rightQuota);
+                    result = leftQuota.CompareTo(rightQuota);
+                }
+                else
+                {
+                    result = CompareText(left, right, Column);
+                }
+                if (result != 0)
+                {
+                    return Descending ? -result : result;
+                }
+                // Equal rows are always listed by user name, ascending.
+                return CompareText(left, right, 0);
+            }
+
+            private static int CompareText(ListViewItem left, ListViewItem right, int column)
+            {
+                return string.Compare(left.SubItems[column].Text, right.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
         private void btnUpdateFtp_Click(object sender, EventArgs e)
         {
             FtpUpdate ftpAdd = new FtpUpdate(user);
